Shifting one 64-bit integer by another gives surprising results when the count is outside 0 to 63. Only the low six bits of the count are used, so 5 shifted left by 64 is still 5, -8 shifted right by 64 is still -8, and a negative count turns into some unrelated large one. In a numeric library a shift should mean what the number says. Counts of 64 or more should push every bit out, leaving zero, or -1 for a negative value shifted right. A negative count should shift the other way. Counts from 0 to 63 must keep their present results.

LShift and RShift both take the count from the other operand's Int64, cast it to Int32 and hand it to the built-in shift operator. Two things lose information there. The operator looks only at the low six bits of the count when the left side is a long, which the comment in LShift already admits. Before that, the cast drops the upper half of a large count, at least in the default unchecked context that the project probably compiles in. So the result depends on the count modulo 64, and nothing tells the caller.

Concretely, 5 shifted left by 64 has a masked count of 0 and comes back as 5, where every bit ought to have left the word and the answer ought to be 0. Likewise -8 shifted right by 64 returns -8, although an arithmetic shift that far should settle at -1. A count of -1 masks to 63, so 8 shifted left by -1 gives 0 and 8 shifted right by -1 also gives 0. With the new behaviour those four give 0, -1, 4 and 16.

For counts that are too large, the right answer follows from repeating a one-bit shift. Left shifts fill with zeros, so 64 or more of them always leave 0. Right shifts on a signed long copy the sign, so 64 or more leave 0 for a non-negative value and -1 for a negative one. That agrees with the neighbouring count of 63, where a right shift already yields 0 or -1, so results no longer jump back to the starting value at 64.

Negative counts need a decision. Throwing would be defensible, but these operations return a number for every count today, and an exception would break callers that now get some value back. Treating a left shift by -n as a right shift by n is the natural reading when a shift is seen as scaling by a power of two, and it keeps the operation total. I prefer that, and I state it in the header comment because it is a choice and not something the language dictates.

The tempting short form is a single routine, with the right shift calling it on the negated count. That fails for one input: long.MinValue negates to itself, so a right shift by long.MinValue would be taken for an enormous right shift when it should be an enormous left one. I therefore write ShiftLeft and ShiftRight separately and compare the count against the width before negating anything. By the time a count is negated it lies between -63 and -1, so the negation and the cast to Int32 are both safe. The same ordering fixes large counts: 4294967297 truncates to 1 today, so 1 shifted left by it gives 2, and it will give 0 because the comparison happens on the full long.

The width appears in several comparisons, so a private constant next to _value is clearer than a scattered 64. Being a constant, it adds no instance state to a class marked Serializable. The helpers are private and static, work on plain longs, and leave the public signatures of LShift and RShift alone. Operands that are not IIrrationalInt64 still go to the base methods exactly as they do now.

One thing still has to be checked. The constructor is protected and the header speaks of narrower subclasses, which probably have shift overrides of their own. If they do, those keep whatever masking they apply, and someone should decide separately whether they ought to follow the same rule. A subclass that simply inherits these methods gets the new results, computed on the 64-bit value it holds.

Tests should pin both directions at counts 0, 1, 63, 64 and 65, using a positive and a negative value, so that the unchanged range and the new boundary are both fixed. Then -1, -63 and -64 in each direction cover the reversal and its limit. Finally, 4294967297, long.MaxValue and long.MinValue as counts guard against truncation and the negation trap; a right shift of 1 by long.MinValue must give 0, and a left shift of -1 by long.MinValue must give -1.

@@ -4,12 +4,16 @@
  * IIrrationalInt64 operands stay in Int64 with wrapping arithmetic. Arithmetic with any other kind
  * of number converts this value to an IrrationalApproximate and lets that type finish. Unmatched
  * bitwise and shift operations go to IrrationalTerm. Rounding operations give an exact
- * IrrationalInteger, while Abs, Invert, real and UnBase give approximate values.
+ * IrrationalInteger, while Abs, Invert, real and UnBase give approximate values. Shift counts
+ * between two IIrrationalInt64 operands are taken at face value and not masked to six bits: 64 or
+ * more shifts every bit out, and a negative count shifts the other way.
  */
 using System;
 
 namespace IrrationalNumber {
 	[Serializable] public class IrrationalInt64: IrrationalTerm, IIrrationalInt64 {
+		// Number of bits in _value. Shifts by this much or more leave none of the original bits.
+		private const Int32 BitWidth = 64;
 		private Int64 _value;
 		protected IrrationalInt64(Int64 value) { _value = value; }
 		public static Irrational Create(Int64 value) {
@@ -57,9 +61,9 @@
 			return allowBased && _value == 0;
 		}
 		public override Irrational LShift(Irrational value) {
-			// C# masks a long shift count to six bits, so shifting by 64 leaves the value
-			// unchanged.
-			if (value is IIrrationalInt64) return IrrationalInt64.Create(_value << (Int32) ((IIrrationalInt64) value).Int64);
+			// C# masks a long shift count to six bits, so ShiftLeft handles counts outside 0 to 63
+			// itself.
+			if (value is IIrrationalInt64) return IrrationalInt64.Create(ShiftLeft(_value, ((IIrrationalInt64) value).Int64));
 			return base.LShift(value);
 		}
 		public override Irrational Multiply(Irrational value) {
@@ -96,8 +100,27 @@
 			return IrrationalInteger.Create(_value);
 		}
 		public override Irrational RShift(Irrational value) {
-			if (value is IIrrationalInt64) return IrrationalInt64.Create(_value >> (Int32) ((IIrrationalInt64) value).Int64);
+			if (value is IIrrationalInt64) return IrrationalInt64.Create(ShiftRight(_value, ((IIrrationalInt64) value).Int64));
 			return base.RShift(value);
+		}
+		private static Int64 ShiftLeft(Int64 value, Int64 count) {
+			if (count >= BitWidth) return 0;
+			if (count >= 0) return value << (Int32) count;
+			// A negative count shifts right. The range is checked before negating, because
+			// long.MinValue negates to itself.
+			if (count > -BitWidth) return value >> (Int32) (-count);
+			return SignFill(value);
+		}
+		private static Int64 ShiftRight(Int64 value, Int64 count) {
+			if (count >= BitWidth) return SignFill(value);
+			if (count >= 0) return value >> (Int32) count;
+			// A negative count shifts left, with the same check before negating.
+			if (count > -BitWidth) return value << (Int32) (-count);
+			return 0;
+		}
+		private static Int64 SignFill(Int64 value) {
+			// What an arithmetic right shift leaves once only copies of the sign bit remain.
+			return value < 0 ? -1 : 0;
 		}
 		public override Irrational Subtract(Irrational value) {
 			if (value is IIrrationalInt64) return IrrationalInt64.Create(_value - ((IIrrationalInt64) value).Int64);
